Guests get a random name with no regard to who is already in the park, so two guests can share one and players cannot tell them apart. New guests should normally get a name nobody else has, while guest creation must still succeed when unused names run short.

When a guest is built, its name is whatever a single call to MyUtils.GetRandomName() returns, and nothing compares that result with the guests already there. As the park fills up, a repeat becomes more and more likely. In a game where the player follows individual guests, two with the same name are easy to confuse.

I want to keep MyUtils.GetRandomName() as the source and draw again when the result is taken. The check belongs with guest creation rather than in MyUtils, because only Guest knows about guestList. Adding a number to a repeated name would guarantee uniqueness, but it would change how names look, so I prefer another draw. The pool of names is probably limited, which rules out looping until a free one turns up: a large park could then hang on a spawn. I stop at ten draws in total and accept the last one even if it is a repeat.

Suppose a guest called Anna is in the park and the next two draws would be Anna and Ben. Today the new guest becomes a second Anna. With the check, Anna is rejected and the guest is called Ben. If the first draw is already Ben, it is used at once, as now. If all ten draws are taken, the tenth is kept, so creation always finishes with a name. The guest being built has not been given its name at that point, so it cannot clash with itself.

Loading a save also goes through this constructor. The saved name is probably put back afterwards, which still has to be checked, and names already repeated in a save would then stay as they are. A caller can notice that a spawn may now use several random draws instead of one. A test should pin down that a taken name is skipped when a free one follows, and that a pool with a single name still yields a guest.

@@ -42,7 +42,7 @@
 			// Must come before V_ObjectLogic_Happiness and GuestLog, which subscribe to or read
 			// this handler.
 			waitingQueueHandler = new WaitingQueueHandler(this);
-			name = MyUtils.GetRandomName();
+			name = GetRandomGuestName();
 
 			enteredBuildingCompleteList = new List<BaseBuildingComplete>();
 
@@ -115,5 +115,25 @@
 			return guest;
 		}
 
+		/*
+		 * Picks a random name, drawing again while another guest in guestList already has it.
+		 * Gives up after maxAttempts draws and accepts a repeated name, so a full park cannot hang
+		 * */
+		private static string GetRandomGuestName() {
+			const int maxAttempts = 10;
+			string randomName = MyUtils.GetRandomName();
+			for (int i = 1; i < maxAttempts && IsGuestNameTaken(randomName); i++) {
+				randomName = MyUtils.GetRandomName();
+			}
+			return randomName;
+		}
+
+		private static bool IsGuestNameTaken(string guestName) {
+			foreach (Guest guest in guestList) {
+				if (guest.name == guestName) return true;
+			}
+			return false;
+		}
+
 	}
 }
